The SHA-256 hex helper in the signing utilities only produces uppercase pairs separated by dashes, like "0A-FF". Its own comment warns that this is not a plain hex string. Any caller that needs a compact form, such as undelimited uppercase or lowercase hex for comparison with digests from other tools, has to post-process the string itself. That is easy to get subtly wrong.

Callers should be able to ask the helper for the layout they need. Existing calls must keep returning exactly the dashed form they get today.

The helper at the bottom of the class creates a SHA256 instance, hashes the input and hands the digest to BitConverter.ToString. That call always yields uppercase pairs joined by '-'. For a 32-byte digest the result is 95 characters: 64 hex digits plus 31 dashes. The summary comment already flags this with "not a plain hex string". That warning suggests callers have had to remember the quirk and work around it.

The gap is that there is no way to get the other two layouts people usually want. One is uppercase hex with no separators. The other is lowercase hex with no separators, which is what most command-line tools and web APIs print for a SHA-256 digest. Today a caller who wants that must call the method and then strip the dashes and lower the case. The other choice is to duplicate the hashing themselves. Either way the knowledge of what the helper returns leaks into every call site.

I want an explicit choice of layout while keeping the current method's output byte-for-byte identical. Its format may already be compared against stored values somewhere, so the existing one-argument signature has to keep returning the dashed uppercase string. Changing its default would silently break any such comparison. The new behaviour therefore goes into a second overload that takes the layout as an argument. The one-argument form delegates to it with the dashed layout.

For the argument I prefer a small nested enum over a boolean or a pair of booleans. A single bool such as "compact" cannot express both upper and lower compact forms. Two bools would allow a meaningless combination like "dashed and lowercase" unless I added a fourth case. An enum with three named values, Dashed, Upper and Lower, states exactly what is supported. It also reads clearly at the call site. The enum sits near the top of the class next to the other constants so it is easy to find. Nested inside an internal static class, it is effectively internal too, which matches the helper's reach.

For the formatting itself, the file already relies on modern C#: it uses the unsigned right shift operator, so the target framework is recent. That means Convert.ToHexString is available. It produces uppercase hex with no separators, which gives the Upper case directly. Lower is the same string passed through ToLowerInvariant. I use the invariant culture on purpose so no culture-specific casing can alter the digits. Dashed keeps using BitConverter.ToString so that path stays the exact call it is today. I keep the mapping in a private FormatHex helper below the public methods. That keeps the overload small, and a later hex helper for another digest could reuse it.

An undefined enum value, for example a cast integer like (HexFormat)7, should not silently fall back to some layout. In that case FormatHex throws an ArgumentOutOfRangeException naming the parameter and carrying the bad value. This is the only new exception path. It is reachable only through the new overload with a value outside the enum, so the existing method cannot hit it. The signature verification code in the class keeps its own style of returning false, and none of its lines are involved here.

A worked example makes the three outputs concrete. SHA-256 of an empty byte array is the well-known digest starting e3 b0 c4 42. Today the helper returns "E3-B0-C4-42-…" with 95 characters in total. After the change, the one-argument call still returns that same 95-character string. Passing Upper returns "E3B0C442…" with 64 characters, and passing Lower returns "e3b0c442…", also 64 characters. For a two-byte example such as 0x0A 0xFF the three layouts would render as "0A-FF", "0AFF" and "0aff". The summary comments on the enum members use exactly these forms.

The comment on the existing method stays accurate, since its output does not change. I extend it with a pointer to the new overload, so a reader who sees the "not a plain hex string" warning knows where to go instead. The new overload gets its own summary saying it returns the SHA2-256 digest in the requested layout. That matches the naming style the class already uses for SHA2-512 elsewhere.

Nothing else in the class needs to change. VerifySignature, the MGF1 routine and the byte helpers are untouched. The test calls in the licensing test project only exercise VerifySignature, so they compile and behave as before. Callers of ComputeSha256Hex that pass a single byte array bind to the same signature and get the same string. Adding an overload with a second parameter creates no ambiguity for them.

Tests for the new surface should pin down a few things. The one-argument form must equal the Dashed form for a fixed input. Upper must equal the dashed string with the dashes removed. Lower must equal the lowercase of Upper. The known empty-input digest should appear in lowercase for the Lower layout. A test casting an out-of-range integer to the enum should assert ArgumentOutOfRangeException. Length checks of 95 for Dashed and 64 for the compact layouts on a 32-byte digest would also guard against an accidental separator or truncation.

@@ -14,6 +14,21 @@
     /// </summary>
     private const int HLEN = 64;
     private const uint TRAILER = 0xBC;
+
+    /// <summary>
+    /// Text layouts available for digest hex output.
+    /// </summary>
+    public enum HexFormat
+    {
+        /// <summary>Uppercase pairs joined by '-', such as "0A-FF".</summary>
+        Dashed,
+
+        /// <summary>Uppercase pairs with no separator, such as "0AFF".</summary>
+        Upper,
+
+        /// <summary>Lowercase pairs with no separator, such as "0aff".</summary>
+        Lower,
+    }
 
     /// <summary>
     /// Verifies the provided signature.
@@ -179,12 +194,36 @@
     }
 
     /// <summary>
-    /// Returns uppercase hex pairs joined by '-', such as "0A-FF", not a plain hex string.
+    /// Returns uppercase hex pairs joined by '-', such as "0A-FF", not a plain hex string. Use the
+    /// overload taking a <see cref="HexFormat"/> for undelimited output.
     /// </summary>
     public static string ComputeSha256Hex(byte[] input)
+    {
+        return ComputeSha256Hex(input, HexFormat.Dashed);
+    }
+
+    /// <summary>
+    /// Returns the SHA2-256 digest of <paramref name="input"/> as hex in the requested layout.
+    /// </summary>
+    public static string ComputeSha256Hex(byte[] input, HexFormat format)
     {
         using var sha = System.Security.Cryptography.SHA256.Create();
         var hash = sha.ComputeHash(input);
-        return BitConverter.ToString(hash);
+        return FormatHex(hash, format);
+    }
+
+    private static string FormatHex(byte[] bytes, HexFormat format)
+    {
+        switch (format)
+        {
+            case HexFormat.Dashed:
+                return BitConverter.ToString(bytes);
+            case HexFormat.Upper:
+                return Convert.ToHexString(bytes);
+            case HexFormat.Lower:
+                return Convert.ToHexString(bytes).ToLowerInvariant();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown hex format.");
+        }
     }
 }
